With the custom date field switched on, updating a document that has no custom date fails with an exception, so a date can never be cleared once entered. An update without a custom date should succeed and leave the document with no stored custom date.

When UseCustomDateField is on, Update writes the custom date by calling document.CustomDate.Value in both branches, whether the CustomDate child already exists or has to be added. CustomDate is nullable, so a document without one makes Value throw InvalidOperationException either way. The existing comment states this as a requirement on the caller, but a field that can be filled in and never emptied is awkward. The exception also arrives late: by then the CustomField3 step has run, so the element in memory can be left half updated.

I want a null CustomDate to mean "no date stored". The smallest way is to format the value with a null-conditional call and hand the result to SetElementValue, which creates the child when it is absent, replaces its text when it is present, and deletes it when the value is null. That makes the check on Descendants unnecessary. Guarding with HasValue and skipping the write would stop the exception, but it would silently keep the old date, which is wrong for someone who has just cleared it. Writing an empty element is worse, because whatever parses that text as a date would probably fail on it.

Take a stored CustomDate of 05/03/2024 with the setting on. Updating with 7 March 2024 gives 07/03/2024 under both the present and the new lines, since the en-GB short date format stays. Updating with null throws today; afterwards the CustomDate child is gone. If no child is stored and the date is null, today's else branch throws too, while the new call does nothing and Update moves on to AdditionalNotes.

One consequence deserves a line in the method's summary: a caller that forgets to fill in CustomDate now erases the stored date instead of getting an exception. With the setting off, the stored element remains untouched as before. Tests should pin down replacing, adding and clearing a date, a null date with nothing stored, and a null date with the setting off leaving the element alone. I should still check that the reading side treats a missing element as no date, which it probably does.

@@ -160,7 +160,9 @@
         }
 
         /// <summary>
-        /// Single throws if no element, or more than one, has the document's ID.
+        /// Single throws if no element, or more than one, has the document's ID. While the custom
+        /// date setting is on, a null CustomDate clears the stored date; with the setting off, the
+        /// stored date is left unchanged.
         /// </summary>
         public void Update(Document document, bool saveChanges = false)
         {
@@ -192,15 +194,13 @@
             if (settings.UseCustomTextField3)
                 UpdateElement(documentElement, "CustomField3", document.CustomField3);
 
-            // When this setting is on, document.CustomDate must have a value, since Value throws
-            // InvalidOperationException otherwise; the element is added when missing, as for
-            // documents stored while the setting was off.
+            // SetElementValue adds the element when missing, as for documents stored while the
+            // setting was off, and deletes it when the text is null, so a document without a
+            // custom date ends up with no CustomDate element.
             if (settings.UseCustomDateField)
             {
-                if (documentElement.Descendants("CustomDate").Any())
-                    documentElement.SetElementValue("CustomDate", document.CustomDate.Value.ToString("d", CultureInfo.GetCultureInfo("en-GB")));
-                else
-                    documentElement.Add(new XElement("CustomDate", document.CustomDate.Value.ToString("d", CultureInfo.GetCultureInfo("en-GB"))));
+                string customDate = document.CustomDate?.ToString("d", CultureInfo.GetCultureInfo("en-GB"));
+                documentElement.SetElementValue("CustomDate", customDate);
             }
 
 
